The menu's message box can only be answered with the mouse. Pressing Enter or Escape while it is open does nothing, which makes the first-run feedback question and the settings confirmations awkward for keyboard users. Enter should give the safe or positive answer and Escape should decline. A key must never trigger an answer that quits or wipes anything, such as resetting the settings or terminating the game. Each box should decide which of its answers, if any, a key picks. A key that opened a box must not also answer it.

Today the message box is driven entirely through its two buttons. `showMsgBox` stores the answers in `mba1` and `mba2`, shows the canvas, and `OnBtnMB1`/`OnBtnMB2` run the chosen answer's callback and then call `hideAll` with the answer's canvas. Nothing in `Update` looks at the keyboard. It only mirrors the settings into the checkboxes. So on the feedback question during boot, on the reset confirmation and on the screen resolution note, Enter and Escape are ignored. The Back buttons on the settings and picker canvases carry a `BackButton` component, which probably gives those canvases an Escape shortcut. The message box has nothing comparable.

I can't simply map Enter to the first answer and Escape to the second, because the boxes don't order their answers the same way. In the reset box, answer one is "Yes" with `DoReset`, which resets the settings and calls `Application.Quit`. In the screen resolution box, answer one is "Terminate now", which runs `OnBtnExit`. A blind mapping would let Enter wipe the configuration or end the game. Each answer therefore has to say which keys may pick it. The natural place for that is `MsgBoxAnswer` itself, next to its label, canvas and callback.

I'll add a small flags enum, nested in `MainMenu`, with `none`, `confirm` and `cancel`. `MsgBoxAnswer` gets a `keys` field and a fourth, optional constructor parameter that defaults to `none`. Every existing `new MsgBoxAnswer(...)` with two or three arguments keeps compiling and keeps its current behaviour, which is no key at all. Flags rather than a plain enum matter for the screen resolution note. There, "OK" is the only harmless answer, so both Enter and Escape should pick it, and I mark it `confirm | cancel`. `System` is already imported, so `[Flags]` needs no new using.

The key check goes into a separate method that `Update` calls after the checkbox mirroring. It returns at once unless `canvasMsgBox` is active. Return and KeypadEnter count as confirm and Escape as cancel. It then takes the first answer whose `keys` include the pressed key, testing `mba1` before `mba2` and guarding `mba2` against null, since `showMsgBox` allows a single-answer box. If no answer is marked for the key, nothing happens. The reset box uses exactly that: Escape picks "No", and Enter is deliberately left unmapped.

The answer must not run in the same frame as the key press. `Input.GetKeyDown` stays true for the whole frame. If I call `OnBtnMB2` directly, `hideAll` activates the settings canvas while Escape is still "down". Its Back button's `BackButton` would then probably also react, and the user would land on the main canvas instead of settings. Enter has the same risk, since the EventSystem probably submits the newly selected button. So the key handler starts a coroutine that yields one frame and then answers. While that coroutine waits, a pending flag stops held or repeated keys from queuing a second answer.

After the wait the coroutine checks again. If the box was closed meanwhile, for example by a mouse click in the same frame, it does nothing. If the box was shown again with new answers, the captured answer no longer equals `mba1` or `mba2`, and it also does nothing. When it does answer, it calls the existing `OnBtnMB1` or `OnBtnMB2`. Callback order, the boot checks in `hideAll` and the target canvas are then exactly what a click produces. I keep no second copy of that logic.

There is a mirror problem when a box opens. If a settings button is selected and the user presses Enter, the EventSystem submits it, and `OnBtnSettings_Reset` or `OnBtnSettings_Feedback` calls `showMsgBox`. `MainMenu.Update` may run later in that same frame and would see Return down on a box that has just become active. To prevent that, `showMsgBox` records `Time.frameCount`, and the key handler ignores every frame up to and including that one. The field starts at -1, so no frame is ignored before the first box is shown.

The assignments per box are as follows. For the feedback question, "Yes" takes confirm and "No" takes cancel. Neither quits, and both just set `allowFeedback`. For reset, only "No" takes cancel. For the screen resolution note, "OK" takes both keys and "Terminate now" takes none. The language picker and the social canvas are not message boxes, so they stay as they are.

Example one: the reset confirmation is open and the user presses Escape. Under the present lines nothing happens and the box stays open. Under the new lines the frame check passes, because the box opened in an earlier frame. `mba1` ("Yes") has no keys and `mba2` ("No") has `cancel`, so the coroutine starts. One frame later the box is still active and `mba2` is unchanged, so `OnBtnMB2` runs. Its `onClick` is null, and `hideAll(canvasSettings)` shows settings. If the user presses Enter instead, neither answer is marked `confirm`, and nothing happens in either version.

Example two: on a first run with a language already picked, the feedback question appears from `hideAll(canvasMain)` with `isBootMode` true, and the user presses Enter. Today nothing happens. With the new lines, `mba1` carries `confirm`. The next frame `OnBtnMB1` runs `DoFeedbackYes`, which sets `allowFeedback` true, and then `hideAll(canvasMain)`. That re-enters the boot checks just as a click on "Yes" would. Whether `allowFeedbackAsked` flips is up to the settings object, and probably happens the same way for both paths because the path is identical.

Comments have to follow. The header's sentence that the box keeps its answers "until one of its buttons is pressed" becomes incomplete, so I extend it to mention keys. The summaries of `OnBtnSettings_ScreenRes`, `OnBtnSettings_Feedback`, `showMsgBox` and `MsgBoxAnswer` gain a sentence each on key behaviour. The `OnBtnMB1` summary stays true as written, because key answers go through it.

Nothing outside the menu changes. The buttons wired from the scene builder keep calling the same public handlers. `MsgBoxAnswer` stays constructible with its old signatures. No setting or saved value is touched, and no new Lang key is needed, since the keys carry no label.

A test should pin down a few cases. Enter on the reset box leaves it open. Escape on it lands on settings without calling `DoReset`. Enter and Escape on the resolution note both land on settings and never call `OnBtnExit`. A key pressed in the frame `showMsgBox` ran does not answer. Holding a key across several frames answers exactly once. Pressing a key and clicking a button in the same frame runs only one answer.

@@ -5,7 +5,8 @@
  * to the main canvas walks the boot steps: first the language picker until a language is picked,
  * then the feedback question until it has been asked. Settings live in TheGameSettings.inst, where
  * buttons flip them and Update copies them back into the checkboxes every frame. The message box
- * keeps its two answers in mba1 and mba2 until one of its buttons is pressed.
+ * keeps its two answers in mba1 and mba2 until one of its buttons is pressed, or until Enter or
+ * Escape picks an answer that was marked for that key.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,16 @@
 	/// Answers of the currently shown message box, read by OnBtnMB1 and OnBtnMB2.
 	/// </summary>
 	MsgBoxAnswer mba1, mba2;
+	/// <summary>
+	/// Frame in which the message box was last shown; keys pressed in that frame are ignored, so
+	/// the Enter that submitted a menu button does not also answer the box it opened.
+	/// </summary>
+	private int msgBoxShownFrame = -1;
+	/// <summary>
+	/// True while a key answer waits for the next frame, so holding or repeating a key starts
+	/// only one answer.
+	/// </summary>
+	private bool msgBoxKeyPending;
 	
 	// Use this for initialization
 	void Start () {
@@ -123,6 +134,45 @@
 		hdfxCheckbox.isChecked = TheGameSettings.inst.showHDEffects;
 		autosaveCheckbox.isChecked = TheGameSettings.inst.hideAutoSave;
 		tutorialCheckbox.isChecked = TheGameSettings.inst.showTutorial;
+		updateMsgBoxKeys ();
+	}
+
+	/// <summary>
+	/// Enter and the keypad Enter count as the confirm key, Escape as the cancel key. The first
+	/// answer marked for the pressed key is picked; a key no answer is marked for does nothing.
+	/// </summary>
+	void updateMsgBoxKeys()
+	{
+		if (!canvasMsgBox.activeSelf || msgBoxKeyPending || Time.frameCount <= msgBoxShownFrame) {
+			return;
+		}
+		MsgBoxKey pressed = MsgBoxKey.none;
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			pressed = MsgBoxKey.confirm;
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			pressed = MsgBoxKey.cancel;
+		}
+		if (pressed == MsgBoxKey.none) return;
+		if (mba1 != null && (mba1.keys & pressed) != 0) {
+			StartCoroutine (answerByKey (mba1));
+		} else if (mba2 != null && (mba2.keys & pressed) != 0) {
+			StartCoroutine (answerByKey (mba2));
+		}
+	}
+
+	/// <summary>
+	/// Picks the answer one frame later, so the key that is still down in this frame does not also
+	/// reach the canvas the answer shows. Nothing happens if the box was closed, or shown again
+	/// with other answers, in the meantime.
+	/// </summary>
+	IEnumerator answerByKey(MsgBoxAnswer answer)
+	{
+		msgBoxKeyPending = true;
+		yield return null;
+		msgBoxKeyPending = false;
+		if (!canvasMsgBox.activeSelf) yield break;
+		if (answer == mba1) OnBtnMB1 ();
+		else if (answer == mba2) OnBtnMB2 ();
 	}
 
 	/// <summary>
@@ -296,7 +346,7 @@
 
 	/// <summary>
 	/// Shows a note only; its Terminate answer runs OnBtnExit, and both answers lead back to
-	/// settings.
+	/// settings. Enter and Escape both pick OK, never Terminate.
 	/// </summary>
 	public void OnBtnSettings_ScreenRes()
 	{
@@ -304,7 +354,7 @@
 			Lang.get("menu.screenResLauncherNote"),
 			Lang.get("menu.screenRes"), 
 			new MsgBoxAnswer(Lang.get("menu.screenResTerminateNow"), canvasSettings, OnBtnExit),
-			new MsgBoxAnswer(Lang.get("mb.ok"), canvasSettings)
+			new MsgBoxAnswer(Lang.get("mb.ok"), canvasSettings, null, MsgBoxKey.confirm | MsgBoxKey.cancel)
 			);
 	}
 
@@ -313,7 +363,8 @@
 		showMsgBox (
 			Lang.get ("menu.resetSettingsConfirm"), Lang.get ("menu.resetConfig"),
 			new MsgBoxAnswer(Lang.get("mb.yes"), canvasSettings, DoReset),
-			new MsgBoxAnswer(Lang.get("mb.no"), canvasSettings)
+			// Escape declines; Enter is left without an answer so it cannot wipe the settings.
+			new MsgBoxAnswer(Lang.get("mb.no"), canvasSettings, null, MsgBoxKey.cancel)
 			);
 	}
 
@@ -330,14 +381,14 @@
 
 	/// <summary>
 	/// During boot both answers return to the main canvas, which lets hideAll move past this step;
-	/// otherwise they return to settings.
+	/// otherwise they return to settings. Enter answers Yes and Escape answers No.
 	/// </summary>
 	public void OnBtnSettings_Feedback()
 	{
 		showMsgBox (
 			Lang.get ("menu.allowFeedbackConfirm"), Lang.get ("menu.allowFeedback"),
-			new MsgBoxAnswer(Lang.get("mb.yes"), isBootMode?canvasMain:canvasSettings, DoFeedbackYes),
-			new MsgBoxAnswer(Lang.get("mb.no"), isBootMode?canvasMain:canvasSettings, DoFeedbackNo)
+			new MsgBoxAnswer(Lang.get("mb.yes"), isBootMode?canvasMain:canvasSettings, DoFeedbackYes, MsgBoxKey.confirm),
+			new MsgBoxAnswer(Lang.get("mb.no"), isBootMode?canvasMain:canvasSettings, DoFeedbackNo, MsgBoxKey.cancel)
 			);
 	}
 
@@ -542,7 +593,7 @@
 
 	/// <summary>
 	/// hideAll runs first, so the message box replaces whatever canvas was showing. Without answer2
-	/// the second button is hidden.
+	/// the second button is hidden. Keys pressed in the frame the box opens are ignored.
 	/// </summary>
 	public void showMsgBox(string msg, string title, MsgBoxAnswer answer1, MsgBoxAnswer answer2 = null)
 	{
@@ -551,6 +602,7 @@
 		hideAll (canvasMsgBox);
 		mba1 = answer1;
 		mba2 = answer2;
+		msgBoxShownFrame = Time.frameCount;
 
 		mbBtn2.gameObject.SetActive (!(answer2 == null));
 		mbBtn1.GetComponentInChildren<Text>().text = answer1.label;
@@ -580,20 +632,33 @@
 	}
 	
 	/// <summary>
-	/// One message box button: its label, the canvas shown after the click and an optional
-	/// callback.
+	/// Keys that can pick a message box answer besides its button; an answer may carry both.
+	/// </summary>
+	[Flags]
+	public enum MsgBoxKey
+	{
+		none = 0,
+		confirm = 1,
+		cancel = 2
+	}
+
+	/// <summary>
+	/// One message box button: its label, the canvas shown after the click, an optional callback
+	/// and the keys that pick it as well; by default no key does.
 	/// </summary>
 	public class MsgBoxAnswer
 	{
 		public GameObject mbRevertToCanvas;
 		public Utils.Callback onClick;
 		public string label =string.Empty;
+		public MsgBoxKey keys = MsgBoxKey.none;
 		
-		public MsgBoxAnswer(string text, GameObject revertCanvas, Utils.Callback callback = null)
+		public MsgBoxAnswer(string text, GameObject revertCanvas, Utils.Callback callback = null, MsgBoxKey keyRoles = MsgBoxKey.none)
 		{
 			mbRevertToCanvas = revertCanvas;
 			label = text;
 			onClick = callback;
+			keys = keyRoles;
 		}
 	}
 
